The multi-condition search over asset-quit headers can filter by code, handler, dates and quit method, but not by quit reason. Reasons are free text, so users need to find headers whose reason contains a word they type. Existing five-field searches must keep returning the same rows.

Today the filtered GetList takes five strings and hands them to ReturnStrWhere. That method builds a where clause with an exact `=` comparison for each non-empty field. QuitReason is selected and shown as 退出原因 but can never be used to narrow the list. An exact match would also be a poor fit for it. Unlike the code, the handler or the two dates, the reason is free text, and users rarely remember it word for word.

I want the existing signatures to keep working unchanged. The search screen calls the five-argument GetList, and ReturnStrWhere is public. So I add six-argument overloads of both, and the five-argument versions pass null for the reason. Adding an optional parameter would be shorter, but overloads keep the current signatures intact for anything compiled against them. They also follow the style the class already uses, with several GetList overloads. The new reason condition follows the same pattern as the other filters: use " where" when strWhere is still empty, otherwise " and". It uses `like '%...%'` instead of `=`. The value still goes through Escape, so a quote in the reason is doubled as in every other filter.

Edge cases: a null or empty reason adds nothing, so the five-argument paths build exactly the strings they build now. The summary claim that all-empty filters give the same rows as the parameterless GetList still holds. A `%` or `_` typed by the user acts as a LIKE wildcard. I note this in a comment rather than inventing an escaping scheme the database may not accept. Tests should check that the reason clause comes after the others and picks the right keyword, and that the five-argument ReturnStrWhere output is unchanged. The search form probably needs its own change to pass the reason text. That is outside this class.

Examples: with only QuitReason="损坏", the new ReturnStrWhere returns " where QuitReason like '%损坏%'", where before there was no way to express this. With Attn="A" and QuitReason="损坏", it returns " where Attn ='A' and QuitReason like '%损坏%'". Calling the five-argument form with Attn="A" still returns " where Attn ='A'".

@@ -52,11 +52,19 @@
         /// </summary>
         public static DataTable GetList(string AQuitCode, string Attn, string AttnTime, string Quit_desc, string QuitTime)
         {
+            return GetList(AQuitCode, Attn, AttnTime, Quit_desc, QuitTime, null);
+        }
+        /// <summary>
+        /// Same as the five-filter overload, but also keeps only headers whose QuitReason contains
+        /// the given text. A null or empty QuitReason adds no condition.
+        /// </summary>
+        public static DataTable GetList(string AQuitCode, string Attn, string AttnTime, string Quit_desc, string QuitTime, string QuitReason)
+        {
             try
             {
                 String sql = @"select AQuitCode as 退出单编号,Attn as 经办人,AttnTime as 经办日期,
                               Quit_desc as 退出方式,QuitTime as 退出日期,QuitReason as 退出原因 FROM AssetQuit_hdr";
-                String strWhere = ReturnStrWhere(AQuitCode, Attn, AttnTime, Quit_desc, QuitTime);
+                String strWhere = ReturnStrWhere(AQuitCode, Attn, AttnTime, Quit_desc, QuitTime, QuitReason);
                 sql += strWhere;
                 return db.GetDataTable(sql);
             }
@@ -67,6 +75,11 @@
         }
         //用于获得多条件查询的条件串
         public static string ReturnStrWhere(string AQuitCode, string Attn, string AttnTime, string Quit_desc, string QuitTime)
+        {
+            return ReturnStrWhere(AQuitCode, Attn, AttnTime, Quit_desc, QuitTime, null);
+        }
+        //QuitReason按包含匹配,为空时不参与筛选
+        public static string ReturnStrWhere(string AQuitCode, string Attn, string AttnTime, string Quit_desc, string QuitTime, string QuitReason)
         {
             // The first non-empty filter starts the clause with " where" and each later one
             // appends " and", so the check strWhere != "" picks the keyword. For example, Attn="A"
@@ -123,6 +136,20 @@
                     strWhere = " where QuitTime ='" + Escape(QuitTime) + "'";
                 }
             }
+            // Unlike the exact-match filters above, the reason is free text, so any header whose
+            // QuitReason contains the given text matches. % and _ typed by the user act as LIKE
+            // wildcards.
+            if (!string.IsNullOrEmpty(QuitReason))
+            {
+                if (strWhere != "")
+                {
+                    strWhere = strWhere + " and QuitReason like '%" + Escape(QuitReason) + "%'";
+                }
+                else
+                {
+                    strWhere = " where QuitReason like '%" + Escape(QuitReason) + "%'";
+                }
+            }
             return strWhere;
         }
         /// <summary>
